Queries on the enemy projectile grid always look at the 3x3 cells around a point or projectile, so how far a query reaches is tied to the cell size. Anyone who wants finer cells, to sift through fewer far-off projectiles, loses reach at the same time. Let whoever creates a grid choose how many cells a query extends in each direction, including none beyond the centre cell. Reject a negative choice. NeighbourCount should report the matching number of surrounding cells. Grids created the way they are today must behave exactly as before.

The grid answers "what is near here" by walking a block of cells around a centre cell, and the size of that block is fixed. Both overloads of GetNeighbourIndices loop gridIterX and gridIterY from -1 while below 2, which is three columns by three rows. The same assumption sits in three other forms: the factor 9 in the size of m_gridcache, the factor 9 in each nextIndex calculation, and the literal 8 in NeighbourCount. Nothing passed to the constructor can influence any of them.

That couples two things a caller would want to tune separately. The distance a query is sure to cover is one CellSpace, because the point can sit right at the edge of its own cell. The area it covers is three cells on a side. The program builds its large-enemy grid with a cell space of 128 over a rectangle at the origin with the screen's size, so a query there is sure to reach 128 units and gathers from a square 384 units wide. The only way to tighten that square is a smaller cell space, and that cuts the reach too.

Take a point at X 130. With a cell space of 128 it falls in column 1, and the loops visit columns 0 to 2, covering 0 to 384. With a cell space of 64 it falls in column 2, and today's loops visit columns 1 to 3, covering 64 to 256, so a projectile 100 units to the left at X 30 is missed. If the loops run from -2 to 2, they visit columns 0 to 4, covering 0 to 320. The projectile at 30 is found again, and the square is 320 wide instead of 384 while the assured reach is still 128.

So I want a range, counted in cells, that belongs to the grid. I make it a constructor argument and expose it as the readonly field NeighbourRange. A range of 1 is the present block, 2 is five by five, and 0 is the centre cell alone, which is a legitimate choice for someone with large cells who only needs a coarse answer. The number of cells in the block, (2 * range + 1) squared, goes into mnCellsPerQuery, so the allocation and the offsets draw on one value.

A per-query range looks more flexible, but the cache argues against it. Each cell has one block in m_gridcache and one cached count, and a positive count is returned straight away as the answer. If two callers asked the same cell with different ranges, the second would receive the first one's result. Keying the cache by range as well would be a much larger change for little gain. For the same reason the field is readonly: the cache is sized once in the constructor, and raising the range afterwards would let a query write past its own block.

The stride matters as much as the loops. For a grid of Width 10, cell (4,1) starts today at (1*10*800 + 4*800)*9 = 100800 and cell (5,1) at 108000, which leaves 7200 slots. A cell admits at most 799 projectiles, so nine of them need at most 7191 and fit. Twenty-five cells could need 19975, which would spill over the blocks of the cells that follow. With mnCellsPerQuery at 25 the two offsets become 280000 and 300000, leaving 20000 slots, which is enough. With a range of 1 the formula still gives 100800 and 108000, so existing offsets do not move.

Both overloads have to change together. They read the same cached count and return an offset into the same m_gridcache, so if only one followed the range, a projectile query and a Vector2 query on one cell could disagree about where the block starts or how much it holds. I considered folding the two loops into one shared helper while I am here, but they are fed differently, one from a computed base cell and one from the cell stored on the projectile, and the feature needs only the bounds and the factor. I keep that tidy-up out of it.

The existing three-argument constructor stays and hands 1 to the new four-argument one. I prefer a second constructor to an optional parameter because the old signature then still exists as it is, and the large-enemy grid needs no change. For that grid NeighbourCount gives 9 - 1 = 8, the cache has the same length, and the loops visit the same cells in the same order, since -1 up to and including 1 is what -1 while below 2 already means.

A negative range needs a decision. With -1 the side would be -1, its square 1, and the loops would never run, so every query would quietly find nothing. That is a mistake by the caller and should be caught where it is made, so the constructor throws ArgumentOutOfRangeException before it allocates anything. Clamping to 0 would hide the error behind results that look plausible.

At the border nothing new is required. The test that x and y lie inside Width and Height already skips outside cells one at a time, whatever the distance. On a 10 by 10 grid, cell (4,1) with a range of 2 tries rows -1 to 3, skips row -1, and gathers from 20 cells. The remark about 6 cells at an edge and 4 in a corner holds only for a range of 1, so it has to say so.

The price is memory, and the comment on mnMaxCellDepth should state it. A 10 by 10 grid needs 720,000 ints at a range of 1 and 2,000,000 at 2. Halving the cell space as well quadruples the cells, which makes 8,000,000. I could trim blocks that are larger than the grid, but that would alter the offsets of very small grids built the existing way, so I leave the sizing plain and let the comment warn.

A test should pin the default first: three arguments give a NeighbourRange of 1, a NeighbourCount of 8 and unchanged offsets. Then, with a range of 2, a projectile two columns away is found and one three columns away is not, through both overloads. A range of 0 should return only the centre cell's projectiles with a NeighbourCount of 0, and -1 should throw. The most valuable case fills adjacent cells heavily, queries both at a range of 2, and checks that the second query leaves the first one's entries intact.

@@ -1,7 +1,8 @@
 /*
  * Buckets the projectiles in ProjectileObjManager.ActiveProjectiles into a uniform grid by each
- * projectile's OffsetPos, and returns the projectiles in the 3x3 cells around a point or a
- * projectile. Refresh runs only while mbDirty is set. It clears m_grid, files each projectile's
+ * projectile's OffsetPos, and returns the projectiles in the block of cells around a point or a
+ * projectile. The block is 3x3 cells unless the grid is built with another NeighbourRange.
+ * Refresh runs only while mbDirty is set. It clears m_grid, files each projectile's
  * list index in its cell, and records that cell on the projectile. GetNeighbourIndices gathers the
  * neighbourhood into that cell's block of m_gridcache and caches the count in the cell, so the
  * result is reused until the next Refresh clears it. The caller reads lNumNeighbours entries
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The guard current &lt; mnMaxCellDepth admits up to 799 projectiles per cell. m_gridcache
-        /// grows as Width*Height*800*9 ints: a 10 by 10 grid already needs 720,000.
+        /// grows as Width*Height*800 ints for every cell in a query's block: a 10 by 10 grid needs
+        /// 720,000 at a NeighbourRange of 1 and 2,000,000 at a NeighbourRange of 2.
         /// </summary>
         public static int mnMaxCellDepth = 800;
         /// <summary>
@@ -47,11 +49,22 @@
         /// </summary>
         public bool mbDirty;
 
+        /// <summary>
+        /// How many cells a query extends from its centre cell in each direction: 0 is the centre
+        /// cell alone, 1 a 3x3 block, 2 a 5x5 block. Fixed at construction, because m_gridcache is
+        /// sized for it and each cell caches only one result.
+        /// </summary>
+        public readonly int NeighbourRange;
+
+        /// <summary>
+        /// Number of cells around the centre cell in a query's block, before any are skipped at
+        /// the border of the grid: 8 at a NeighbourRange of 1.
+        /// </summary>
         public int NeighbourCount
         {
             get
             {
-                return 8;
+                return mnCellsPerQuery - 1;
             }
         }
 
@@ -59,9 +72,32 @@
         private bool lbDump = false;
         private int mnCacheHits = 0;
         private int mnCacheMisses = 0;
-
+        // Cells in a query's block, the centre cell included. Also the number of cells' worth of
+        // indices reserved per cell in m_gridcache.
+        private readonly int mnCellsPerQuery;
+
+        /// <summary>
+        /// Builds a grid whose queries cover the 3x3 cells around their centre cell.
+        /// </summary>
         public InefficientEnemyProjectileGrid(float cellSpace, Rectangle domain, Game1 lGame)
-        {
+            : this(cellSpace, domain, lGame, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid whose queries extend lnNeighbourRange cells from their centre cell. A
+        /// query is sure to reach lnNeighbourRange * cellSpace, so smaller cells with a larger
+        /// range keep the reach while gathering from a tighter area.
+        /// </summary>
+        public InefficientEnemyProjectileGrid(float cellSpace, Rectangle domain, Game1 lGame, int lnNeighbourRange)
+        {
+            if (lnNeighbourRange < 0)
+                throw new ArgumentOutOfRangeException("lnNeighbourRange");
+
+            this.NeighbourRange = lnNeighbourRange;
+            int lnBlockSide = 2 * lnNeighbourRange + 1;
+            mnCellsPerQuery = lnBlockSide * lnBlockSide;
+
             this.CellSpace = cellSpace;
             this.Domain = domain;
 
@@ -73,7 +109,7 @@
             mnArraySize = this.Width * this.Height * mnCellSize;
             m_grid = new int[mnArraySize];
             m_gridAccesses = new int[this.Width, this.Height];
-            m_gridcache = new int[this.Width * this.Height * mnMaxCellDepth * 9];
+            m_gridcache = new int[this.Width * this.Height * mnMaxCellDepth * mnCellsPerQuery];
             mbDirty = true;
             Refresh();
         }
@@ -151,8 +187,9 @@
             int maxnum = m_grid[index];
 
 
-            // Example: with Width 10, cell (4,1) gives (1*10*800 + 4*800)*9 = 100800.
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
+            // Example: with Width 10 and a NeighbourRange of 1, cell (4,1) gives
+            // (1*10*800 + 4*800)*9 = 100800.
+            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * mnCellsPerQuery;
             int curIndex = nextIndex;
 
 
@@ -168,15 +205,15 @@
             // rescanned on every call.
             mnCacheMisses++;
 
-            for (int gridIterX = -1; gridIterX < 2; ++gridIterX)
-            {
-                for (int gridIterY = -1; gridIterY < 2; ++gridIterY)
+            for (int gridIterX = -NeighbourRange; gridIterX <= NeighbourRange; ++gridIterX)
+            {
+                for (int gridIterY = -NeighbourRange; gridIterY <= NeighbourRange; ++gridIterY)
                 {
                     int x = baseX + gridIterX;
                     int y = baseY + gridIterY;
 
-                    // Cells outside the grid are skipped, so an edge cell gathers from 6 cells and
-                    // a corner cell from 4.
+                    // Cells outside the grid are skipped, so at a NeighbourRange of 1 an edge cell
+                    // gathers from 6 cells and a corner cell from 4.
                     if (x > -1 && x < Width && y > -1 && y < Height)
                     {
                         m_gridAccesses[x, y]++;
@@ -223,7 +260,7 @@
             int maxnum = m_grid[index];
 
 
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
+            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * mnCellsPerQuery;
             int curIndex = nextIndex;
 
 
@@ -237,9 +274,9 @@
 
             mnCacheMisses++;
 
-            for (int gridIterX = -1; gridIterX < 2; ++gridIterX)
-            {
-                for (int gridIterY = -1; gridIterY < 2; ++gridIterY)
+            for (int gridIterX = -NeighbourRange; gridIterX <= NeighbourRange; ++gridIterX)
+            {
+                for (int gridIterY = -NeighbourRange; gridIterY <= NeighbourRange; ++gridIterY)
                 {
                     int x = lcProjectile.mnGridX + gridIterX;
                     int y = lcProjectile.mnGridY + gridIterY;
